A finished or free bike part reports a slotsMask with 31 flags set, however many slots it really has, so the mask cannot be counted or compared with that of a part in progress. It should flag exactly the part's own slots, with installed slots unchanged.

Reload gives a part one of three masks. The current part takes currentMask from its type, a part not yet reached gets 0, and a part that counts as upgraded gets int.MaxValue. That last value works as a shortcut for "everything installed", because testing any ordinary slot against it succeeds. As a description of the part it is wrong, since it also claims slots that do not exist.

Take a finished part with three slots, at indexes 0, 1 and 2. Today its mask is 2147483647, which has 31 bits set. IndexToFlag probably yields 1, 2 and 4 for those indexes, so with the new lines the mask is 7, the same value the part should reach while it is current and all three slots are filled. For a current part with only slots 0 and 2 filled, currentMask is 5 and the result stays 5, because that branch is untouched.

I build the value from the slots themselves, combining the flag of each slotIndex, rather than shifting by the slot count and subtracting one. The shift would restate how an index becomes a flag and would need care near the width of an int. Using IndexToFlag leaves that rule in one place. I also leave currentMask alone instead of trimming it to the known slots: it is the type's own state, and nothing here suggests it carries stray bits. The slots are fixed by the time Reload runs, and walking a handful of them on each reload is cheap, so I see no need to store the result.

Each slot works out its installed state by passing slotsMask back to the part, and every real slot's flag is still present, so that outcome holds. The mask still has to be set before the slots reload. An upgraded part with no slots now gets 0 instead of int.MaxValue; its upgraded flag is still true, and that flag is what says the part is done. A test should pin the exact mask for a finished part and for a free one above the current level, the empty case, and that all slots of a finished part still read as installed.

@@ -105,12 +105,12 @@
 
     public void Reload(ServerProfileData data)
     {
-      // If currentLevel is 3, parts 0-2 count as upgraded and get a full mask. Part 3 is the
-      // current part and uses the type's currentMask. Parts 4 and above get 0, unless they are
-      // free upgrades.
+      // If currentLevel is 3, parts 0-2 count as upgraded and get the flag of every slot they
+      // have. Part 3 is the current part and uses the type's currentMask. Parts 4 and above get 0,
+      // unless they are free upgrades, which count as upgraded too.
       _upgraded = partTypeEntry.currentLevel > info.index || info.IsFreeUpgrade();
       if (_upgraded)
-        _slotsMask = int.MaxValue;
+        _slotsMask = GetAllSlotsMask();
       else if (isCurrentPart)
         _slotsMask = partTypeEntry.currentMask;
       else
@@ -119,5 +119,16 @@
       // Must come after _slotsMask is set, because each slot computes installed from it.
       _slots.ForEach(s => s.Reload(data));
     }
+
+    int GetAllSlotsMask()
+    {
+      // One flag per slot this part really has, built from the same index IsSlotUpgraded tests.
+      // A part without slots gets 0.
+      int mask = 0;
+      foreach (BikePartSlotEntry slot in _slots)
+        mask |= slot.info.slotIndex.IndexToFlag();
+
+      return mask;
+    }
   }
 }
